If Value sits outside Minimum..Maximum, for example a bound quantity above the maximum, the stepper freezes: both buttons do nothing and no command runs. A tap toward the allowed range should bring Value back to the nearest bound. Steps past a bound should still be refused.

Step adds the step to Value and drops the result whenever it lies outside Minimum..Maximum, checked with `value < Minimum || value > Maximum`. That check assumes Value is already in range. Minimum and Maximum only limit the buttons, and a binding can still push any number into Value. The cart binds Quantity with Minimum 1 and Maximum 99. If Quantity arrives as 150, minus gives 149, which is above Maximum, so it is dropped. Plus gives 151, also dropped. The control is stuck, and UpdateQuantityCommand never runs. The same happens below the range: at -5 with Minimum 1, plus gives -4, which is dropped.

I could clamp Value as soon as the binding sets it. But the documented contract says a bound value is not clamped. Doing so would also push a change back to the view model without any tap, and without the command running. Instead, I make the bound check depend on direction. A minus step is dropped only when it goes below Minimum, and a plus step only when it goes above Maximum. A step that is accepted but still lands outside the range is then moved to the nearest bound. Jumping straight to the bound, rather than moving one unit at a time from 150, gives a valid quantity on the first tap. The command still runs after Value is set, so it sees the corrected quantity.

Inside the range nothing changes. If V is at least Minimum and at most Maximum, V-1 can never be above Maximum, so only the Minimum check matters. The plus step works the same way in the other direction. So at 0 with the defaults, minus still gives -1, which is dropped, and at 100, plus still does nothing. In the new cases, 150 with Maximum 99 goes to 99 on minus and stays put on plus. -5 with Minimum 1 goes to 1 on plus, and 0 with Minimum 1 still refuses minus. A test should check these four cases, and that the command runs exactly once on the corrective tap.

The file header describes the old drop rule, so it needs new wording. The comment in Step also gets a line about the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of minus button, label and plus button, and both buttons go through
- * Step. Step computes the next value and drops it if it leaves Minimum..Maximum. Otherwise it
- * stores the value in Value and then runs the matching command with its parameter. Value binds
+ * Step. Step computes the next value and drops it if it passes the bound it moves towards. A
+ * Value left outside Minimum..Maximum, say by a binding, is brought to the nearest bound. Step
+ * then stores the value in Value and runs the matching command with its parameter. Value binds
  * two-way by default, so a bound view-model property follows each step, and its change callback
  * keeps the middle label's text current.
  */
@@ -138,9 +139,21 @@
             var value = Value + step;
             // Example with the defaults 0..100: at Value 0, minus gives -1, which is below
             // Minimum, so nothing changes and no command runs. At 100, plus likewise does nothing.
-            if (value < Minimum || value > Maximum)
+            // A step is dropped only when it would pass the bound it is moving towards.
+            if (step < 0 ? value < Minimum : value > Maximum)
             {
                 return;
+            }
+
+            // A Value left outside the range, for example by a binding, is brought to the nearest
+            // bound by a step towards the range, so at 150 with Maximum 99 minus gives 99.
+            if (value > Maximum)
+            {
+                value = Maximum;
+            }
+            else if (value < Minimum)
+            {
+                value = Minimum;
             }
 
             // Value is set before the command runs, so with a two-way binding the command sees the
